The cleanup tests only ever clean a plan with one folder target, sometimes alongside a pattern. Nothing checks that a plan with several folder targets cleans each of them and adds their counts into one outcome. The cancellation test likewise only uses a folder target. Cover plans with more than one target, so that a clean which stops after its first target, or a pattern cleaned before cancellation is noticed, gets caught.

The cancellation test builds a single "cache" folder and plans only that folder. It cancels the token first and then checks three things: the outcome is marked cancelled, both files are still on disk, and nothing was counted. The emptying test plans one folder and one thumbcache pattern. No test plans two folder targets. So if Clean reset its counters for each target, or returned after the first target, the emptying test, with its folder and pattern targets, would fail. But if a pattern target were removed before the token is checked, every present test would still pass. A plan with several folder targets and the cancellation check before a pattern target are the parts with no coverage.

I add one new case that plans two folders and a pattern in the same call. The "first" folder holds a.bin at 100 bytes and sub/b.bin at 200. The "second" folder holds c.bin at 400. The explorer folder holds thumbcache_1 at 10, thumbcache_2 at 20, and other.db, which the pattern does not match. Today's tests say nothing about this plan. Under the expected behaviour the outcome is 730 bytes: 100 + 200 + 400 + 10 + 20. That is 5 files and 1 folder, sub, because "second" has no subfolder. Both folders should end up empty, and explorer should be left holding only other.db. I keep other.db there on purpose so explorer cannot become empty. The emptying test already shows that a pattern target leaves other.db and its folder in place, so the new assertion uses the same form. I also check that progress names first/sub. This follows the emptying test, which expects entered subfolders to be reported.

I considered making this a parameterised extension of the existing emptying test. That test already carries links and a pattern, and its counts are explained in a detailed comment. Widening it would make that arithmetic harder to follow. A separate fact with round numbers keeps each sum easy to check by eye.

For cancellation, I add a pattern target to the plan in the existing test. The new file is explorer/thumbcache_1.db, and the test asserts it still exists after Clean. The current checks stay as they are. The count of 2 files under "cache" still holds because the new file sits outside that folder. The zero total for deleted files and folders now covers the pattern target as well. The comment saying the token is cancelled before Clean starts remains true.

Two edge cases matter. First, Plan must keep both folders and the pattern as targets. That follows from the plan test, where existing folders and a matching pattern are kept. Second, the new test uses KeepNewerThanDays 0, so file age plays no part, which matches what the helper's comment promises for every test except the keep-new one. The new test needs nothing beyond TempTree's Dir, File and Path, the SyncProgress class, and the Plan and Clean calls the file already makes.

@@ -124,15 +124,45 @@
         var target = t.Dir("cache");
         t.File("cache/a.bin", 100);
         t.File("cache/sub/b.bin", 100);
+        var thumb = t.File("explorer/thumbcache_1.db", 10);
         using var cts = new CancellationTokenSource();
         // The token is cancelled before Clean starts.
         cts.Cancel();
 
-        var outcome = FolderCleaner.Clean(FolderCleaner.Plan(Item(0, target)), null, cts.Token);
+        var outcome = FolderCleaner.Clean(FolderCleaner.Plan(Item(0, target, t.Path("explorer/thumbcache_*.db"))),
+            null, cts.Token);
 
         Assert.True(outcome.Cancelled);
         Assert.Equal(2, Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Count());
+        // The pattern target is left alone as well.
+        Assert.True(File.Exists(thumb));
         Assert.Equal(0, outcome.FilesDeleted + outcome.FoldersDeleted);
+    }
+
+    [Fact]
+    public void Clean_covers_every_target_and_sums_their_counts()
+    {
+        using var t = InProfile();
+        var first = t.Dir("first");
+        var second = t.Dir("second");
+        t.File("first/a.bin", 100);
+        t.File("first/sub/b.bin", 200);
+        t.File("second/c.bin", 400);
+        t.File("explorer/thumbcache_1.db", 10);
+        t.File("explorer/thumbcache_2.db", 20);
+        t.File("explorer/other.db", 40);
+
+        var seen = new List<string>();
+        var outcome = FolderCleaner.Clean(FolderCleaner.Plan(Item(0, first, second, t.Path("explorer/thumbcache_*.db"))),
+            new SyncProgress(seen), CancellationToken.None);
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(first));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(second));
+        Assert.Equal(new[] { "other.db" }, Directory.EnumerateFiles(t.Path("explorer")).Select(Path.GetFileName));
+        // 730 is a.bin's 100, b.bin's 200, c.bin's 400 and the two thumbcaches' 10 and 20. The one
+        // folder is first/sub; second has none.
+        Assert.Equal((730L, 5L, 1L), (outcome.BytesFreed, outcome.FilesDeleted, outcome.FoldersDeleted));
+        Assert.Contains(t.Path("first/sub"), seen);
     }
 
     /// Reports on the calling thread, so the list is complete when Clean returns.
